The I/O setting tests only ever send the outer bank switch and save master flags to the sensor switched on. A command that always wrote "on", mixed the two flags up, or skipped them on a sensor where they were already on would therefore go unnoticed. Please cover both flags in both positions and independently of each other. The result must not depend on what an earlier run left on the sensor. The existing tests should keep sending both flags on as they do now, and the comments should describe the wider coverage.

The header comment says that Setting builds the command's input data, and Setting gives OuterBankSwitch and SaveMaster the literal value true. Its only parameters are the timer mode, the delay and the pulse. So whatever a test asks of this helper, the command receives both flags on. The claim in the header that every field the command stores is checked is thin for these two fields, because a boolean that only ever has one value says little about whether it is really passed through.

Three plausible faults slip past that. A command that writes a constant true for either flag looks correct. A command that crosses the two flags also looks correct, since swapping true with true changes nothing. And because the settings live on a connected sensor and probably outlast a test run, a command that forgets a flag altogether can still look correct when an earlier run left it on. The last one is the most awkward, because the outcome then depends on the history of the device rather than on the code under test.

The first thing I need is a way to ask for a flag to be off. I let Setting take the two flags as trailing optional parameters that default to true. A second builder, or tests that overwrite the properties after calling Setting, would also work, but the first duplicates the fixed fields and the second scatters the set-up. Optional parameters keep the one builder and leave the three-argument calls compiling with the same result.

Concretely, Setting with the one-shot mode, 120 and 30 gives OuterBankSwitch true and SaveMaster true today, and it gives exactly that afterwards. Setting with the same three values followed by false and true has no counterpart today, as there is no parameter to carry the flags. With the new signature it gives OuterBankSwitch false and SaveMaster true, while the I/O type, the two input functions and the output style keep their fixed values.

Next comes the stale sensor problem. A single store followed by a read-back is not enough, even with the flags off, because the sensor may already hold the wanted combination. So each case first stores the opposite of both flags and checks that it arrived, then stores the wanted pair and checks again. Checking the opposite pair matters: without it, a command that silently ignored a flag could still pass whenever the sensor happened to hold the final value. With it, at least one of the two checks must fail for such a command, whatever the sensor held beforehand.

I put the store and the read-back into one small helper, AssertFlagsAreStored, because each case does the pair twice. It runs a new command, opens a new InOutSettingAccessor, loads it and compares GetOuterProgramSwitch and bSaveMaster with the values that were sent. Loading a fresh accessor each time is deliberate, so that the second comparison cannot be answered from data loaded for the first. The delay and pulse stay at 120 and 30 in both runs, so the flags are the only thing that differs between them.

The cases are the four combinations of the two booleans. Take the case with the bank switch on and save master off. The first run sends false and true, the second sends true and false. A command that swaps the flags stores true and false on the first run, and the very first comparison fails. A command that always writes true fails there as well, since the bank switch comes back on when off was sent. Under the present fixed values both of those commands receive true and true and store true and true, which is indistinguishable from correct behaviour.

Strictly, two rows would reach every value of each flag, given that the opposite pair is stored first. I still want all four, because the remaining two run the transitions in the other order, and a failure then names the combination that broke. The price is a few more round trips to the sensor, which seems acceptable for tests that already connect to real hardware. A Theory with inline data expresses this directly and belongs to the test library already in use.

For the starting state I use CAMERA_STATE_SETTING_STOPPED through ConnectedSensorIn. The question here is what gets stored, not which state the sensor returns to; the threshold check that closes the preceding test stays as it is. The last case to run may leave one or both flags off on the sensor. Setting still sends both flags on by default, so a later test that stores a setting through it does not inherit them.

Two comments have to follow. The summary on Setting says every field apart from the timer mode and the times is fixed, which stops being true, so it has to name the flags and their defaults. The header counts three things the tests check, and it becomes four. No existing assertion needs to be loosened or moved for any of this.

@@ -1,10 +1,11 @@
 /*
  * Runs the I/O setting and output test commands against a connected sensor, then reads the results
  * back through InOutSettingAccessor. ConnectedSensorIn puts the sensor into the wanted camera
- * state first. Setting builds the command's input data. The tests check three things: every field
- * the command stores, that level mode leaves the stored one-shot times alone, and that the output
- * command switches only the output it names. The first test also checks that the command returns
- * the sensor to the state it found it in.
+ * state first. Setting builds the command's input data. The tests check four things: every field
+ * the command stores, that the bank switch and save master flags are stored both on and off, that
+ * level mode leaves the stored one-shot times alone, and that the output command switches only the
+ * output it names. The first test also checks that the command returns the sensor to the state it
+ * found it in.
  */
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
 using Keyence.AS.ImagerApplication.Views.IoSetting.Command;
@@ -27,20 +28,39 @@
         }
 
         /// <summary>
-        /// Apart from the timer mode and the two times, every field gets a fixed value. InFunc1,
-        /// InFunc6 and OutStyle4 are read back later at array indices 0, 5 and 3.
+        /// The timer mode, the two times and the two flags come from the caller; both flags are on
+        /// unless the caller says otherwise. Every other field gets a fixed value. InFunc1, InFunc6
+        /// and OutStyle4 are read back later at array indices 0, 5 and 3.
         /// </summary>
-        private static IoSettingData Setting(teOUT_TIMER_FUNC mode, ushort delay, ushort pulse)
+        private static IoSettingData Setting(teOUT_TIMER_FUNC mode, ushort delay, ushort pulse,
+            bool outerBankSwitch = true, bool saveMaster = true)
         {
             var data = new IoSettingData
             {
                 OutMode = mode, DelayOneShot = delay, PulseOneShot = pulse,
-                IoType = teIO_TYPE.IO_TYPE_PNP, OuterBankSwitch = true, SaveMaster = true,
+                IoType = teIO_TYPE.IO_TYPE_PNP, OuterBankSwitch = outerBankSwitch, SaveMaster = saveMaster,
             };
             data.InFunc1 = teIN_PATTERN.IN_PTN_TRIGGER_DN;
             data.InFunc6 = teIN_PATTERN.IN_PTN_ERR_CLR;
             data.OutStyle4 = teOUTPUT_STYLES.OUTPUT_STYLE_NC;
             return data;
+        }
+
+        /// <summary>
+        /// Stores a setting with the given flags, then reads both flags back through a newly loaded
+        /// accessor. Only the flags differ from one call to the next.
+        /// </summary>
+        private static void AssertFlagsAreStored(bool outerBankSwitch, bool saveMaster)
+        {
+            new SetIoSettingCommand(null).Execute(
+                Setting(teOUT_TIMER_FUNC.OUT_TIMER_FUNC_ONESHOT, 120, 30, outerBankSwitch, saveMaster));
+
+            using (var io = new InOutSettingAccessor())
+            {
+                io.Load();
+                Assert.Equal(outerBankSwitch, io.GetOuterProgramSwitch());
+                Assert.Equal(saveMaster, io.GetInputSetting().bSaveMaster);
+            }
         }
 
         [Fact]
@@ -73,6 +93,23 @@
             var state = teCAMERA_STATES.CAMERA_STATE_MAX;
             LogicCtrl.avlcGetCameraState(ref connected, ref state);
             Assert.Equal(teCAMERA_STATES.CAMERA_STATE_SETTING_THRESHOLD, state);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SetIoSetting_StoresTheBankSwitchAndSaveMasterFlagsBothOnAndOff(
+            bool outerBankSwitch, bool saveMaster)
+        {
+            ConnectedSensorIn(teCAMERA_STATES.CAMERA_STATE_SETTING_STOPPED);
+
+            // The opposite flags are stored and checked first, so the second check cannot pass on
+            // values that an earlier run left on the sensor.
+            AssertFlagsAreStored(!outerBankSwitch, !saveMaster);
+
+            AssertFlagsAreStored(outerBankSwitch, saveMaster);
         }
 
         [Fact]
